In the quantitate command, the rule that turns the batch, sample and compound ids into a scope is written out twice: once where the work runs and once where the action text is built. The steps surrounding a quantitation are spelled out three times, once per scope. Nothing keeps these copies in step, so a later change could make the action text describe a different scope from the one quantitated, or leave one scope without a step. Each rule should be stated once. Results, order of calls, texts and constructors must stay exactly as they are.

The command carries three ids and works at one of three levels. Do tests the compound id first, then the sample id, and otherwise falls through to the batch. GetActionString repeats the same two tests with its own copies of the conditions. The header comment has to tell the reader that both test in the same order, which is a sign that the agreement is held by care and not by the code.

The second repetition is larger. QuantitateBatch, QuantitateSample and QuantitateCompound each enable outlier auto-updates, call PrepareForQuantitation, call ValidateActiveBatch, do their own work, call EndOfBatchQuantitation and return null. Only the middle differs: the batch quantitates itself, while the sample and the compound first go through CheckSampleTypeForAnalysis. Finding that real difference means comparing three nearly identical bodies.

Nothing is wrong in the results today. The weakness is what happens at the next change. If someone adds a step around the quantitation and misses one method, that scope silently behaves differently. If someone alters the id rule in Do alone, the user reads an action text for a scope that did not run. I want both kinds of drift to be impossible, or at least hard to produce by accident.

For the scope I introduce a small private enum, QuantitationScope, and a private property, RequestedScope, which derives the value from the stored ids. It keeps the present comparisons, so 0 <= CompoundId wins, then 0 <= SampleId, then the batch. Do and GetActionString both ask that property. I prefer deriving it on demand to storing it in the constructor, because a second field would be one more thing that has to agree with compoundRowId.

For the sequence, Do becomes the one place that holds it. It enables the auto-updates, prepares, validates, switches on the scope, ends the batch quantitation and returns null. The three private methods stay under their names but shrink to the step that is truly theirs. They no longer need to return an object, since that null was only ever passed on through Do.

I consider a helper that takes the middle step as a delegate, with each of the three methods calling it. It would remove the repetition as well, but Do would still choose the method and the method would then call back into the helper, so the reader jumps twice to follow one run. A class per scope is heavier still for bodies of one or two statements. A switch in the middle of Do reads top to bottom, in the order things happen.

Take the ids (2, 5, -1). Under the present lines, -1 fails the compound test and 5 passes the sample test, so QuantitateSample(2, 5) enables the updates, prepares and validates batch 2, checks the type of sample 5, quantitates it and ends batch 2. Under the new lines, RequestedScope yields Sample, Do performs the same opening calls for batch 2, QuantitateSample checks and quantitates sample 5, and Do ends batch 2. The calls and their order are identical, and the result is null both times.

Take (2, 5, 0) as the boundary. The comparison is 0 <= CompoundId, so compound 0 counts as given and the compound path runs today. RequestedScope uses the same comparison and yields Compound, and GetActionString follows the same branch. An odd combination such as (2, -1, 3) also keeps its route: the compound test comes first, so sample id -1 goes to CheckSampleTypeForAnalysis now and afterwards. I do not want to add a new rejection for it here, because that would change what a caller gets.

Failure behaviour needs the same care. At present an exception from validation, the type check or the quantitation leaves the method before EndOfBatchQuantitation is reached. With the sequence in Do, that remains so, because I add no try or finally around it. Whether the end call ought to run after a failure is a separate question with visible effects, and it does not belong in a restructuring that promises unchanged behaviour.

GetActionString has one further repetition that belongs to the same clean-up. Both the compound and the sample branch turn a null data file name into an empty string before formatting, with the same conditional written twice. I move that into GetDataFileNameOrEmpty, which takes the sample. For a row whose data file name is null, both branches still format with an empty sample name, and for any other row they still use DataFileName as it stands.

That helper takes a Sample. The sample branch already declares its local with that type, and compound.Sample is probably the same type, as it offers the same SampleRow with the same members; the build confirms this or not. The scope lookup and the helper calls all sit inside the existing try, so a failure in them still leads to the catch. In the compound branch the compound name is still fetched before the sample name, so even the order of lookups holds.

The methods stop taking ids as parameters, because the field holds the same values. In QuantitateCompound the parameter has the same name as the field, so its two remaining statements read the same and simply refer to the field. In QuantitateSample I take the sample id into a local so that the check and the lookup plainly use one value. The batch id is likewise read once at the top of Do and passed to all three calls that need it.

Some comments have to move with the code. The worked example about (2, 5, -1) explains the id rule, so it belongs on RequestedScope instead of in Do. The field summary says the negative ids decide the scope in Do, which becomes too narrow, and the header should name the two single places. The remark that a sample's type is checked, unlike on the batch path, stays true and stays where it is.

A test should pin the call order for each scope, with one opening and one closing call per run, and should check that the type check happens for a sample and a compound but not for a batch. It should cover a compound id of 0 and a sample id of 0 as given, and -1 as absent. For the text, it is worth asserting that each id combination yields the string of the scope that Do runs, including a sample with a null data file name. The public constructors keep their signatures, so callers should need no change.

@@ -1,10 +1,11 @@
 /*
  * Runs quantitation at compound, sample or batch scope, chosen by which ids in the stored row id
  * are non-negative; -1 marks an id that was not given. The two shorter constructors fill the
- * missing sample and compound ids with -1 and chain to the entry constructor. Do and
- * GetActionString test the ids in the same order: compound, then sample, then batch. Every scope
- * runs the same sequence of calls: enable outlier auto-updates, prepare the context for the batch,
- * validate the active batch, quantitate, then call EndOfBatchQuantitation for that batch.
+ * missing sample and compound ids with -1 and chain to the entry constructor. RequestedScope alone
+ * turns the ids into a scope; Do and GetActionString both rely on it. Do alone holds the sequence
+ * of calls that every scope shares: enable outlier auto-updates, prepare the context for the batch,
+ * validate the active batch, quantitate, then call EndOfBatchQuantitation for that batch. The
+ * private Quantitate methods contain only the step that differs between the scopes.
  */
 using Agilent.MassMelvavelmetry.CommandModel;
 using Agilent.MassMelvavelmetry.CommandModel.Model;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Holds all three ids. A negative sample or compound id marks that level as absent, and
-		/// that decides the scope in Do.
+		/// that decides the value of RequestedScope.
 		/// </summary>
 		TargetCompoundRowId compoundRowId;
 
@@ -52,6 +53,36 @@
 
 		#endregion
 
+		#region Scope
+
+		private enum QuantitationScope
+		{
+			Batch,
+			Sample,
+			Compound
+		}
+
+		/// <summary>
+		/// The level this command works at, derived from the ids. The narrowest given id wins.
+		/// </summary>
+		private QuantitationScope RequestedScope
+		{
+			get
+			{
+				// Example: ids (2, 5, -1) fail the compound test because -1 < 0 and pass the
+				// sample test with 5, so the scope is sample 5 of batch 2. A compound id of 0
+				// counts as given.
+				if (0 <= compoundRowId.CompoundId)
+					return QuantitationScope.Compound;
+				else if (0 <= compoundRowId.SampleId)
+					return QuantitationScope.Sample;
+				else
+					return QuantitationScope.Batch;
+			}
+		}
+
+		#endregion
+
 		#region Public properties
 
 		public override CommandType Type
@@ -64,15 +95,28 @@
 		#region Public methods
 		public override object Do()
 		{
-			// Example: ids (2, 5, -1) fail the compound test because -1 < 0 and pass the sample
-			// test with 5, so sample 5 of batch 2 is quantitated. A compound id of 0 counts as
-			// given.
-			if (0 <= compoundRowId.CompoundId)
-				return QuantitateCompound(compoundRowId);
-			else if (0 <= compoundRowId.SampleId)
-				return QuantitateSample(compoundRowId.BatchId, compoundRowId.SampleId);
-			else
-				return QuantitateBatch(compoundRowId.BatchId);
+			short batchId = compoundRowId.BatchId;
+
+			OutlierDetector.GetInstance(Context.BatchDataSet).EnableAutoUpdates();
+			Context.PrepareForQuantitation(batchId);
+			BatchAnalysisContext.ValidateActiveBatch(batchId);
+
+			switch (RequestedScope)
+			{
+				case QuantitationScope.Compound:
+					QuantitateCompound();
+					break;
+				case QuantitationScope.Sample:
+					QuantitateSample();
+					break;
+				default:
+					QuantitateBatch();
+					break;
+			}
+
+			Context.EndOfBatchQuantitation(batchId);
+
+			return null;
 		}
 
 		public override object[] GetParameters()
@@ -92,16 +136,14 @@
 
 			try
 			{
-				if (0 <= compoundRowId.CompoundId)
+				QuantitationScope scope = RequestedScope;
+
+				if (scope == QuantitationScope.Compound)
 				{
 					Compound compound = BatchAnalysisContext.GetCompound(compoundRowId);
 
 					string compoundName = compound.CompoundRow.GetCompoundName();
-					// A null data file name becomes an empty sample name in the text instead of
-					// raising an error.
-					string sampleName = (compound.Sample.SampleRow.IsDataFileNameNull()) ?
-						string.Empty :
-						compound.Sample.SampleRow.DataFileName;
+					string sampleName = GetDataFileNameOrEmpty(compound.Sample);
 
 					actionString = string.Format(
 						CultureInfo.CurrentUICulture,
@@ -109,12 +151,10 @@
 						compoundName,
 						sampleName);
 				}
-				else if (0 <= compoundRowId.SampleId)
+				else if (scope == QuantitationScope.Sample)
 				{
 					Sample sample = BatchAnalysisContext.CurrentBatch.GetSample(compoundRowId.SampleId);
-					string sampleName =(sample.SampleRow.IsDataFileNameNull())? 
-						string.Empty:
-						sample.SampleRow.DataFileName;
+					string sampleName = GetDataFileNameOrEmpty(sample);
 
 					actionString = string.Format(
 						CultureInfo.CurrentUICulture,
@@ -139,43 +179,36 @@
 
 		#region Private methods
 
-		private object QuantitateBatch(short batchId)
-		{
-			OutlierDetector.GetInstance(Context.BatchDataSet).EnableAutoUpdates();
-			Context.PrepareForQuantitation(batchId);
-			BatchAnalysisContext.ValidateActiveBatch(batchId);
+		private void QuantitateBatch()
+		{
 			BatchAnalysisContext.GetActiveBatch().Quantitate();
-			Context.EndOfBatchQuantitation(batchId);
-
-			return null;
-		}
-
-		private object QuantitateSample(short batchId, short sampleId)
-		{
-			OutlierDetector.GetInstance(Context.BatchDataSet).EnableAutoUpdates();
-			Context.PrepareForQuantitation(batchId);
-			BatchAnalysisContext.ValidateActiveBatch(batchId);
+		}
+
+		private void QuantitateSample()
+		{
+			short sampleId = compoundRowId.SampleId;
+
 			// Unlike the batch path, the sample type is checked on the active batch before the
 			// single sample is quantitated.
 			BatchAnalysisContext.GetActiveBatch().CheckSampleTypeForAnalysis(sampleId);
 			BatchAnalysisContext.CurrentBatch.GetSample(sampleId).Quantitate();
-			Context.EndOfBatchQuantitation(batchId);
-
-			return null;
-		}
-
-		private object QuantitateCompound(TargetCompoundRowId compoundRowId)
-		{
-			OutlierDetector.GetInstance(Context.BatchDataSet).EnableAutoUpdates();
-
-			short batchId = compoundRowId.BatchId;
-			Context.PrepareForQuantitation(batchId);
-			BatchAnalysisContext.ValidateActiveBatch(batchId);
+		}
+
+		private void QuantitateCompound()
+		{
 			BatchAnalysisContext.GetActiveBatch().CheckSampleTypeForAnalysis(compoundRowId.SampleId);
 			BatchAnalysisContext.GetCompound(compoundRowId).Quantitate();
-			Context.EndOfBatchQuantitation(batchId);
-
-			return null;
+		}
+
+		/// <summary>
+		/// A null data file name becomes an empty sample name in the action text instead of
+		/// raising an error.
+		/// </summary>
+		private static string GetDataFileNameOrEmpty(Sample sample)
+		{
+			return (sample.SampleRow.IsDataFileNameNull()) ?
+				string.Empty :
+				sample.SampleRow.DataFileName;
 		}
 
 		#endregion
